The contact dialog spells the same rules out several times. The 12-byte contact limit is a bare literal in the buffer, the length filter and the OK handler. The digits-only check on the number is built from `Regex.Match` in two handlers. All three tooltips are placed with the same repeated coordinate expression. The contact is trimmed twice on OK.

The length filter also shortens over-long text by re-entering itself through `TextChanged` once per dropped character. Each rule should be stated once, and the truncation should happen in a single step. Validation messages, stored results, the bytes written to the name buffer and the final truncated text must stay exactly as they are.

The dialog has three rules: the contact may take at most 12 UTF-8 bytes, the number must be ASCII digits only, and validation tips appear at the number box. Each is written inline wherever it is needed. The number 12 sizes `_recName`, bounds `TextBox1TextChanged`, and guards and bounds the copy in `button2_Click`. `_pattern` feeds a `Regex.Match` call in the number filter and another in the OK handler, and both read only `.Success`. The three `Show` calls on `toolTip1` and `toolTip2` repeat the same target and the same `textBox2.Location.X, textBox2.Location.Y` pair. The code works, but changing any one rule means finding every copy.

For the byte limit I will add a private `MaxNameBytes` constant set to 12. It will size `_recName`, drive the check in `TextBox1TextChanged`, and bound the copy in `button2_Click`. The buffer, the input limit and the copy bound all describe one record field, so they should share one definition. I will leave the 9 in the OK handler as a literal. The existing comment explains it as "bytes 0–8 copied as is", and writing it as `MaxNameBytes - 3` would suggest a relationship the code never states.

For the digits rule, both call sites only ask whether the text matched, so a small `IsDigits(string)` wrapping `Regex.IsMatch(text, _pattern)` says exactly that. `IsMatch` and `Match(...).Success` give the same answer for the same input and pattern. I considered caching a compiled `Regex` instance. That adds state and changes nothing observable, and the static `Regex` methods already keep an internal cache. Keeping `_pattern` as the single source is enough. Its doc comment ("13800" passes; "", "+86" and "12 34" fail) stays true.

For the tips, I will add `ShowNumberTip(ToolTip, string)`, which shows the given text on the given tooltip at the number box's location. `button2_Click` then reads as three plain decisions. The comment in that handler already says both tooltips are placed at the number box, and the helper's name now says the same. I keep the two tooltip fields separate rather than merging them. The `GotFocus` handlers hide `toolTip1` and `toolTip2` independently, and an empty contact together with an empty number must still raise two tips.

`button2_Click` also calls `textBox1.Text.Trim()` twice, once for the bytes and once for `CurContact`. Trimming once into a local makes it plain that the buffer and the published contact come from the same string. It also calls `string.IsNullOrEmpty(textBox1.Text)` twice. I leave both calls because one sits in the condition and the other inside the failure branch, with different meanings.

The awkward logic is in `TextBox1TextChanged`. When the byte count is over 12, it drops the last character, assigns `Text`, and relies on that assignment re-raising `TextChanged` to drop the next one. It also resets `SelectionStart` on every level of that cascade. Pasting "联系人名字测试" (seven CJK characters, 21 bytes) runs the handler at 21, 18 and 15 bytes, assigning `Text` three times. Only at "联系人名" (12 bytes) does it stop. The comment even has to explain the re-entry.

I will compute the result in a local loop instead. Starting from the current text, I drop the final character while the UTF-8 byte count exceeds `MaxNameBytes`. Then I assign `Text` once and put the caret at the end. The assignment still raises `TextChanged`, but that call sees a fitting string and does nothing. I will rewrite the comment to say this, since the old one describes the cascade.

Walking through the examples under the new lines: "abcdefghijklm" (13 bytes) loses one character and becomes "abcdefghijkl" with the caret at 12, the same as before. The seven-character CJK paste loses three characters in the loop and lands on "联系人名" with one assignment instead of three. Text at or under 12 bytes returns early with no assignment, as before. The final text is identical in every case, because both versions remove trailing characters one at a time until the byte count fits.

Surrogate pairs behave the same way too. The old code cut one UTF-16 unit at a time with `Substring(0, Length - 1)`, and the loop does the same. A lone high surrogate left mid-way is counted by `GetByteCount` exactly as before, so the stopping point does not move. I am not trying to fix pair splitting here, because that would change results.

The only observable difference is how many times `TextChanged` fires during a large truncation. Within this class that event feeds only `TextBox1TextChanged`. The `textBox1_TextChanged` handler reads only `textBox2`. Callers create the dialog, optionally call `DisCurContact`, and then read `CurContact` and `CurNumber`. `DisCurContact` still goes through the `Text` setter, so an over-long prefilled contact is still cut to the same string.

Nothing public changes. `CurContact`, `CurNumber` and `DisCurContact` keep their names and meaning, and `CurContact` is still the trimmed contact. The `_recName` copy still writes bytes 0–8 verbatim and then bytes 9 through 11 filtered by the existing `< (char)0xA0` test. I leave that comparison as it is. `DialogResult` handling, tooltip resources and their order, `ProcessDialogKey` and the cancel path are untouched.

A test should pin down the following. A 13-letter ASCII contact becomes its first 12 letters. A 7-character CJK contact becomes its first 4 characters with the caret at the end. OK with an empty contact and an empty number leaves the dialog open. OK with "联系人" and "13800" returns `DialogResult.OK` with those trimmed values. The existing UI test already drives the dialog through the main form, so these checks can follow the same route.

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly string _pattern = @"^[0-9]+$";
         /// <summary>
+        /// The most UTF-8 bytes a contact may take; also the size of the name buffer.
+        /// </summary>
+        private const int MaxNameBytes = 12;
+        /// <summary>
         /// The last number text the digit filter accepted, which it restores when a non-digit is
         /// entered.
         /// </summary>
@@ -35,7 +39,7 @@
         /// <summary>
         /// Filled only by the OK handler, from the contact's UTF-8 bytes.
         /// </summary>
-        private readonly byte[] _recName = new byte[12];
+        private readonly byte[] _recName = new byte[MaxNameBytes];
         public string CurContact;
         public string CurNumber;
         #endregion
@@ -110,8 +114,7 @@
             {
                 // For example, with "12" remembered, typing "12a" fails the match and the box goes
                 // back to "12" with the caret at the end.
-                var match = Regex.Match(textBox2.Text,_pattern);
-                if (!match.Success)
+                if (!IsDigits(textBox2.Text))
                 {
                     textBox2.Text = _param1;
                     textBox2.SelectionStart = textBox2.Text.Length;
@@ -131,15 +134,14 @@
         /// </summary>
         private void TextBox1TextChanged(object sender, EventArgs e)
         {
-            var len = Encoding.UTF8.GetByteCount(textBox1.Text);
-            if (len > 12)
-            {
-                // This always drops the final character. Setting Text raises this handler again,
-                // so it repeats until the text fits in 12 bytes. The caret is then moved to the
-                // end.
-                textBox1.Text = textBox1.Text.Substring(0, textBox1.Text.Length - 1);
-                textBox1.SelectionStart = textBox1.Text.Length;
-            }
+            var text = textBox1.Text;
+            if (Encoding.UTF8.GetByteCount(text) <= MaxNameBytes) return;
+            // Final characters are dropped until the text fits, then Text is set once. That
+            // raises this handler again, which returns at once. The caret is moved to the end.
+            while (Encoding.UTF8.GetByteCount(text) > MaxNameBytes)
+                text = text.Substring(0, text.Length - 1);
+            textBox1.Text = text;
+            textBox1.SelectionStart = text.Length;
         }
         #endregion
 
@@ -161,36 +163,37 @@
         #region 确定按钮动作
         private void button2_Click(object sender, EventArgs e)
         {
-            var match = Regex.Match(textBox2.Text, _pattern);
+            var isDigits = IsDigits(textBox2.Text);
             // On failure DialogResult is left unset, so the dialog stays open with a tooltip.
-            if (match.Success == false || string.IsNullOrEmpty(textBox1.Text))
+            if (!isDigits || string.IsNullOrEmpty(textBox1.Text))
             {
                 // Both tooltips are placed at the number box, so an empty contact and an empty
                 // number show two tips at the same point. The GotFocus handlers hide them once the
                 // user returns to a box.
-                if(string.IsNullOrEmpty(textBox1.Text))
-                    toolTip2.Show(Resources.TEL_Tip3, this, textBox2.Location.X, textBox2.Location.Y);
-                if (string.IsNullOrEmpty(textBox2.Text)) 
-                    toolTip1.Show(Resources.TEL_Tip4,this,textBox2.Location.X,textBox2.Location.Y);
-                else if (!match.Success)
-                    toolTip1.Show(Resources.TEL_Tip5,this,textBox2.Location.X,textBox2.Location.Y);
+                if (string.IsNullOrEmpty(textBox1.Text))
+                    ShowNumberTip(toolTip2, Resources.TEL_Tip3);
+                if (string.IsNullOrEmpty(textBox2.Text))
+                    ShowNumberTip(toolTip1, Resources.TEL_Tip4);
+                else if (!isDigits)
+                    ShowNumberTip(toolTip1, Resources.TEL_Tip5);
             }
             else
             {
-                var tmp = Encoding.UTF8.GetBytes(textBox1.Text.Trim());
+                var contact = textBox1.Text.Trim();
+                var tmp = Encoding.UTF8.GetBytes(contact);
                 // Over 12 bytes, bytes 0–8 are copied as is. Bytes 9–11 are kept only if below
                 // 0xA0 and are otherwise zeroed.
-                if (tmp.Length > 12)
+                if (tmp.Length > MaxNameBytes)
                 {
                     Array.Copy(tmp, _recName, 9);
-                    for (var i = 9; i < 12; i++) _recName[i] = tmp[i] < (char)0xA0 ? tmp[i] : (byte)0;
+                    for (var i = 9; i < MaxNameBytes; i++) _recName[i] = tmp[i] < (char)0xA0 ? tmp[i] : (byte)0;
                 }
                 else
                 {
                     Array.Copy(tmp, _recName, tmp.Length);
                 }
                 // The public results are set only on OK and are stored trimmed.
-                CurContact = textBox1.Text.Trim();
+                CurContact = contact;
                 CurNumber = textBox2.Text.Trim();
                 // Setting DialogResult closes a dialog opened with ShowDialog.
                 DialogResult = DialogResult.OK;
@@ -221,6 +224,24 @@
             // Close is also called, so the form closes even when it was shown modelessly.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+        #endregion
+
+        #region 校验与提示
+        /// <summary>
+        /// True when the text matches _pattern, that is, one or more ASCII digits.
+        /// </summary>
+        private bool IsDigits(string text)
+        {
+            return Regex.IsMatch(text, _pattern);
+        }
+
+        /// <summary>
+        /// Shows the tip at the number box, the point every validation tooltip uses.
+        /// </summary>
+        private void ShowNumberTip(ToolTip tip, string text)
+        {
+            tip.Show(text, this, textBox2.Location.X, textBox2.Location.Y);
         }
         #endregion
 
